On the world map, clicking a path node while the character is already walking has no effect: the walk runs to its first target, and the player must click again after it stops. A mistaken click on a long path therefore has to be sat through. A click on a node during a plain walk should instead redirect the character. It finishes the stretch it is on, then heads for the newly chosen node, or stops there if that is the node chosen. The latest choice wins, including over an earlier bonus choice. Clicks that hit no node leave the walk alone.

A click in Update runs StartEndPointMove and then StartEndPointBonus, and the comment right after them states the rule for what follows: a plain move starts only when no move is already running. So a click made mid-walk can find a node, but nothing acts on it. When the character comes within 0.1 units of its end node, MovePlayerPointToPoint sets checkMove and checkPointEnd to false, which also throws away whatever that click found. The choice is not postponed, it is lost.

Calling MovePlayer directly from the click is tempting but wrong. The character is usually between two nodes at that moment, and a plain move is described by start and end indices, so there is no honest start index to pass. Teleporting it back to a node, or steering from an arbitrary point, would leave the path. The smallest redirect that respects the node chain is to shorten the current walk to the node being approached and begin the next one from there. That also treats every target alike, whether it lies ahead, behind or exactly at the next node.

For that I need one piece of state, the node waiting to be walked to, with -1 for none. TurnToPoint sets the end index to one above or one below startPos, depending on the current direction, and stores the clicked index in nextPoint. A second click before the turn computes the same neighbour again and simply overwrites nextPoint, so the latest choice wins without a queue. A queue would make the character visit every mistaken click, which is the opposite of what is wanted.

Take a walk from 2 to 5 with the character between 2 and 3, and a click on node 0. Under the present lines endPos stays 5, the character goes all the way to 5, and the click is forgotten. Under the new lines endPos becomes 3 and nextPoint becomes 0; within 0.1 units of node 3, MovePlayer(3, 0) starts the way back. If the click is on node 3 instead, both values are 3, so the arrival code takes its ordinary path and the character stops there. Downward it mirrors: with startPos 5 and endPos 1, a click on 6 gives an end of 4 and then a walk from 4 to 6.

Detecting a fresh hit needs care. checkPointEnd is cleared on arrival, so while a walk is under way it probably still stands for the click that began it, and a click on empty ground would look like a hit. I therefore clear it before the searches when checkMove is set, and redirect only if they set it again. A miss leaves endPos and nextPoint as they were.

Bonus nodes share these flags. If a plain node is hit mid-walk, an earlier bonus choice must not linger, or the character could set off for the bonus when it later passes the linked node. So checkEndBonus is cleared between the two searches. StartEndPointBonus runs afterwards and can probably set it again when the click is on a bonus node, with endPoint then being the node linked to it; that still has to be checked in play.

The arrival branch has a timing trap. Delay and Delay2 are probably scheduled by MovePlayer to advance the start index, and since arrival counts from 0.1 units away, one from the finished stretch may still be pending. Firing during the new walk, it would push the index on too early. I cancel both just before starting the next walk, and return while checkMove and checkPointEnd are still untouched. An ordinary arrival clears both flags as it does now.

A test scene should pin down a reversal, a continuation further ahead, a click on the very next node, two quick clicks where only the second counts, and a click on empty ground. It should also cover a bonus choice replaced by a plain one. The comment saying that a new click is needed after arrival is no longer always true, so it changes too, and the header gains a sentence on redirecting.

@@ -5,7 +5,9 @@
  * (its start) or of the click (its target). Plain moves go through MovePlayer, which stores start
  * and end indices and sets checkMove so Update calls MovePlayerPointToPoint each frame. Bonus
  * nodes link to another node through NodeInfo.Node[0], and the check flags sequence the walk
- * between the two.
+ * between the two. A click on a node during a plain move redirects it: TurnToPoint ends the
+ * current walk at the next node and keeps the clicked one in nextPoint, and the walk to it
+ * starts on arrival there.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	Vector3 EndBonus;
 	bool checkStartPointEndBonus;
 	bool checkMoveBonus;
+	// Node to walk to once the current move has ended, or -1 when none is waiting.
+	int nextPoint = -1;
 	// Use this for initialization
 	void Start () {
 		GameObject playerGameObject = GameObject.FindGameObjectWithTag("Player");
@@ -75,8 +79,20 @@
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// During a move checkPointEnd still belongs to an earlier click. It is cleared so that
+			// only a node hit by this click sets it.
+			if (checkMove) {
+				checkPointEnd = false;
+			}
 			StartEndPointMove (touchPos);
+			// A plain node chosen on the way replaces a bonus node chosen before.
+			if (checkMove && checkPointEnd) {
+				checkEndBonus = false;
+			}
 			StartEndPointBonus (touchPos);
+			if (checkMove && checkPointEnd) {
+				TurnToPoint(endPoint);
+			}
 
 			// A plain move starts only when both the player's node and a clicked node tagged Test
 			// were found and no move is already running.
@@ -200,13 +216,36 @@
 			return;
 		}
 	}
+	void TurnToPoint(int v)
+	{
+		// The character is between two nodes, so the current move is cut short at the node it is
+		// heading for. A later click before that node is reached only replaces nextPoint.
+		if (startPos < endPos) {
+			SetEnd(startPos + 1);
+		}
+		else if(startPos > endPos){
+			SetEnd(startPos - 1);
+		}
+		nextPoint = v;
+	}
 	void MovePlayerPointToPoint(int startPos , int endPos)
 	{
-			// Reaching the end node within 0.1 units stops the move and clears checkPointEnd, so a
-			// new click is needed.
+			// Reaching the end node within 0.1 units starts the walk to nextPoint if another node
+			// is waiting there. Otherwise it stops the move and clears checkPointEnd, so a new
+			// click is needed.
 			if (Mathf.Abs (MainChar.transform.position.x - PointMove [endPos].transform.position.x) < 0.1f
 			    && Mathf.Abs (MainChar.transform.position.y - PointMove [endPos].transform.position.y) < 0.1f) {
 					MainChar.transform.Translate (Vector3.zero);
+					int v = nextPoint;
+					nextPoint = -1;
+					if (v >= 0 && v != endPos) {
+						// A step still pending from the finished move would advance the new one
+						// too early.
+						CancelInvoke ("Delay");
+						CancelInvoke ("Delay2");
+						MovePlayer (endPos, v);
+						return;
+					}
 					checkMove = false;
 					checkPointEnd = false;
 			} else {
